On the sign-up panel, the "需解锁{0}倍炮" lock overlays on the four tiers are worked out only once in the panel's life. A player who unlocks a bigger cannon and comes back still sees the tier as locked. An overlay that has been hidden also never returns, even if the current max multiple is below the requirement. The overlays should match the player's current max multiple every time the panel is shown, and again whenever race info is refreshed. Tiers without config should stay untouched, and the label text should not change.

SetBaseInfo is the only thing that decides whether a tier looks locked, and Start is where it runs. Unity calls Start once for a component, not each time its object is activated again. The comment above that call admits the consequence: a cannon unlocked while the panel stays alive is not reflected until Start runs again. For a panel that is hidden and shown rather than destroyed, that may be never.

Show is the natural moment to look again. At present it activates the object and goes straight to OnXinshou, so reopening the panel picks the first tier but leaves the overlays as Start left them. What the player reads on the tier buttons is therefore a snapshot from the first opening, while UserInfo.MyCurrentMaxPaoBeishu has probably moved on.

There is a second weakness that calling the method more often would not cure. Each of the four blocks can only call SetActive(false). Nothing turns an overlay back on, so the method is really a one-way step from the authored state. That is tolerable for code that runs once, but a refresh has to be able to go both ways, or the first generous answer sticks for good.

Take a tier whose NeedMinCannonMultiple is 100 and a player at 50 on first opening. Today the label reads 需解锁100倍炮 and the overlay stays up, which is right. The player then reaches 100 and opens the panel again. Today nothing re-evaluates the comparison, so the overlay is still there. With a refresh in Show, 50 < 100 gives SetActive(true) the first time and 100 < 100 is false the second time, so the overlay disappears.

Now the opposite direction: the value is 100 on the first pass and 50 on a later one, which could probably happen if another account logs in while the hall objects survive. The present method, even if it were called again, would find 50 >= 100 false and do nothing, leaving the tier looking open. Setting the active state directly from the comparison gives SetActive(true) and the overlay returns. The boundary does not move, because hiding on greater-or-equal and showing on strictly-less are the same rule.

I want that rule written once. The four blocks differ only in the button they read and the BeishuLimit object they write, so turning the one-way hide into a two-way state would otherwise mean making the same correction four times. A small helper that takes the button and its overlay holds the config lookup, the label text and the comparison. SetBaseInfo then becomes four calls that pair each button with its overlay, and the pairing is easy to check by eye: buttonXinshou with 1, buttonChuji with 2, buttonGaoji with 3, buttonDashi with 4.

Showing the panel is not the only useful moment. The player can sit on it while things change, and the game config may probably arrive after the first pass, in which case ContainsKey is false and the overlays are skipped. UpdateRaceInfo is a good second hook: the network handler assigns CurrentRaceInfo and then calls it, so it already means that fresh server data should be put on screen. Refreshing the overlays there picks up a late config or a recent unlock without inventing a new event.

I considered polling in Update and rejected it. It would look up four components and labels every frame for a value that changes rarely. I also considered OnEnable in place of the calls in Start and Show. It would cover reactivation, but not a Show on a panel that is already active, since no enable happens then. An explicit call in Show covers both cases and is visible to whoever reads that method.

The call in Start stays. The hall holds the panel object as a public field and toggles it, so the panel may probably become active without going through Show, and then Start is still the first chance to set the overlays. On an ordinary first opening the work simply happens twice, once from Show and once from Start. That is harmless: the method writes text and active flags derived from current values, so repeating it with the same inputs gives the same result.

Order matters a little. In Show the refresh goes after the activation and before the tier selection, so the overlays are already correct when the switch to the first tier begins. The selection itself is the same OnXinshou call as before. In UpdateRaceInfo the refresh goes last, after the player count and the fee have been written, so the existing output of that method does not depend on anything the overlays need.

A tier missing from GameConfigMap deserves care. Today its overlay and label are left alone, and I keep that by returning early from the helper. Hiding the overlay in that case would advertise the tier as open on no evidence, and showing it would display a label without a real number. If an earlier pass had config and a later one did not, the last known state would simply remain, which seems the least surprising outcome.

One visible effect should be stated plainly: an overlay that happens to be authored inactive will now appear when the player is below the requirement, where today it would stay off. That follows from making the overlay tell the truth. Finding the Label child is not a problem on a hidden overlay, because Transform.Find also returns inactive children, so the text can be written before the active flag is set. I keep the type of the requirement inferred with var, so the helper does not depend on which numeric type the config uses.

Several comments become false and need to follow the behaviour. The summary at the top of the file credits Start alone with the overlays, the note inside Start describes the very staleness being removed, and the description of SetBaseInfo says that nothing re-shows a hidden overlay. The description of UpdateRaceInfo should mention that it refreshes the locks too. SetBaseInfo and the public methods keep their names and signatures, so the callers in the network handler compile as they do now.

Tests should pin the transitions rather than one state. With a requirement of 100, a max multiple of 50 shows the overlay, exactly 100 hides it on the next Show, and dropping to 50 shows it again. The same change from 50 to 100 should also be picked up by UpdateRaceInfo with the panel left open and CurrentRaceInfo assigned. A tier without config should keep whatever active state and text it had. Giving the four tiers different requirements in that test would also catch a swapped button and overlay.

@@ -1,7 +1,8 @@
 /*
  * Drives a race sign-up panel with four tier buttons, each carrying a GameInfo game type. Start
- * wires the click handlers and sets up the per-tier cannon-multiple lock overlays, and Show
- * activates the panel and selects the first tier. Picking a tier records the race type at once,
+ * wires the click handlers, and Show activates the panel and selects the first tier. The per-tier
+ * cannon-multiple lock overlays are refreshed by Start, by Show and by UpdateRaceInfo, so they
+ * follow the player's current max multiple. Picking a tier records the race type at once,
  * then a coroutine leaves the current game server, waits half a second, requests the tier's game
  * type and highlights the button. The static CurrentRaceInfo and rewardList are shared with
  * BaoMingWatingPanel, and UpdateRaceInfo and UpdateAward read them, so they must be assigned
@@ -83,6 +84,9 @@
     {
        
         gameObject.SetActive(true);
+        // Start runs only once, so the lock overlays are brought up to date on every opening,
+        // before the first tier is selected.
+        SetBaseInfo();
         OnXinshou(buttonXinshou);
     }
 
@@ -113,8 +117,8 @@
         UIEventListener.Get(buttonGaoji).onClick = new UIEventListener.VoidDelegate(OnGaoji);
         UIEventListener.Get(buttonDashi).onClick = new UIEventListener.VoidDelegate(OnDashi);
         
-        // Lock overlays are set once here, so a cannon unlocked while the panel stays alive is not
-        // reflected until Start runs again.
+        // Covers a panel that is activated without Show. Later changes are picked up by Show and
+        // UpdateRaceInfo, and repeating the refresh is harmless.
         SetBaseInfo();
 
 
@@ -126,51 +130,36 @@
     }
 
     /// <summary>
-    /// For each tier, looks up the button's game type in GameConfigMap, writes the required cannon
-    /// multiple into the overlay label and hides the overlay once the player's max multiple reaches
-    /// it. Example: required 100, player at 100, so the overlay is hidden; at 50 it stays. A tier
-    /// without config keeps its overlay and label untouched, and nothing here re-shows a hidden
-    /// overlay.
+    /// Refreshes the lock overlays of all four tiers from the current config and the player's
+    /// current max multiple. It may be called any number of times; each call picks up whatever has
+    /// changed since the last one.
     /// </summary>
     private void SetBaseInfo()
     {
-        int gameType = buttonXinshou.GetComponent<GameInfo>().gameType;
-        if (GameConfig.GameConfigMap.ContainsKey(gameType))
-        {
-            BeishuLimit1.transform.Find("Label").GetComponent<UILabel>().text = StrUtil.GetText("需解锁{0}倍炮", GameConfig.GameConfigMap[gameType].NeedMinCannonMultiple);
-            if (UserInfo.MyCurrentMaxPaoBeishu >= GameConfig.GameConfigMap[gameType].NeedMinCannonMultiple)
-            {
-                BeishuLimit1.SetActive(false);
-            }
-        }
-      
-        gameType = buttonChuji.GetComponent<GameInfo>().gameType;
-        if (GameConfig.GameConfigMap.ContainsKey(gameType))
-        {
-            BeishuLimit2.transform.Find("Label").GetComponent<UILabel>().text = StrUtil.GetText("需解锁{0}倍炮", GameConfig.GameConfigMap[gameType].NeedMinCannonMultiple);
-            if (UserInfo.MyCurrentMaxPaoBeishu >= GameConfig.GameConfigMap[gameType].NeedMinCannonMultiple)
-            {
-                BeishuLimit2.SetActive(false);
-            }
-        }
-        gameType = buttonGaoji.GetComponent<GameInfo>().gameType;
-        if (GameConfig.GameConfigMap.ContainsKey(gameType))
-        {
-            BeishuLimit3.transform.Find("Label").GetComponent<UILabel>().text = StrUtil.GetText("需解锁{0}倍炮", GameConfig.GameConfigMap[gameType].NeedMinCannonMultiple);
-            if (UserInfo.MyCurrentMaxPaoBeishu >= GameConfig.GameConfigMap[gameType].NeedMinCannonMultiple)
-            {
-                BeishuLimit3.SetActive(false);
-            }
-        }
-        gameType = buttonDashi.GetComponent<GameInfo>().gameType;
-        if (GameConfig.GameConfigMap.ContainsKey(gameType))
-        {
-            BeishuLimit4.transform.Find("Label").GetComponent<UILabel>().text = StrUtil.GetText("需解锁{0}倍炮", GameConfig.GameConfigMap[gameType].NeedMinCannonMultiple);
-            if (UserInfo.MyCurrentMaxPaoBeishu >= GameConfig.GameConfigMap[gameType].NeedMinCannonMultiple)
-            {
-                BeishuLimit4.SetActive(false);
-            }
-        }
+        SetBeishuLimit(buttonXinshou, BeishuLimit1);
+        SetBeishuLimit(buttonChuji, BeishuLimit2);
+        SetBeishuLimit(buttonGaoji, BeishuLimit3);
+        SetBeishuLimit(buttonDashi, BeishuLimit4);
+    }
+
+    /// <summary>
+    /// Looks up the button's game type in GameConfigMap, writes the required cannon multiple into
+    /// the overlay label and shows the overlay only while the player's max multiple is below it.
+    /// Example: required 100, player at 50, so the overlay is shown; at 100 it is hidden, and a
+    /// later call at 50 shows it again. A tier without config keeps its overlay and label
+    /// untouched.
+    /// </summary>
+    private void SetBeishuLimit(GameObject button, GameObject beishuLimit)
+    {
+        int gameType = button.GetComponent<GameInfo>().gameType;
+        if (!GameConfig.GameConfigMap.ContainsKey(gameType))
+        {
+            return;
+        }
+
+        var needMultiple = GameConfig.GameConfigMap[gameType].NeedMinCannonMultiple;
+        beishuLimit.transform.Find("Label").GetComponent<UILabel>().text = StrUtil.GetText("需解锁{0}倍炮", needMultiple);
+        beishuLimit.SetActive(UserInfo.MyCurrentMaxPaoBeishu < needMultiple);
     }
 
     /// <summary>
@@ -305,6 +294,8 @@
     /// <summary>
     /// Hides all four titles and then shows the one matching currentRaceType; any other value
     /// leaves all hidden. Player count and fee come from CurrentRaceInfo, which must be non-null.
+    /// The lock overlays are refreshed last, so an unlock or a config that arrived while the panel
+    /// was open shows up here.
     /// </summary>
     public void UpdateRaceInfo()
     {
@@ -331,6 +322,7 @@
         }
         LabelTotalUser.text = CurrentRaceInfo.peopleNum.ToString();
         LabelSignUpPrice.text = CurrentRaceInfo.signUpGold.ToString();
+        SetBaseInfo();
 
     }
 
